Holding a direction in a menu moves the selection only once. The input component reports an action only on the frame it goes from up to down, so scrolling a long list means tapping the key or the D-pad over and over. Menus need the usual held-key behaviour: one step on the press, a short pause, then steady repeats while the action stays down. Every existing call of ButtonPressed must keep its one-shot behaviour. The pause and repeat rate should be adjustable per input instance, with sensible defaults.

Today the component keeps three flags per action in its KeyPress record. Each frame, Update copies the previous isKeyDown into wasKeyReleased as its negation, clears isKeyDown, and sets it again if a pad button or the keyboard key holds the action down. ButtonPressed returns wasKeyReleased && isKeyDown, which is true only on the first frame of a press. That is right for confirm, back and pause, but it is the whole story for Up, Down, Left and Right too. Nothing anywhere in the record measures how long an action has been held, so a caller has no way to ask "should a held direction step again now?"

The cause is simply that the state is three booleans. To repeat after a delay, the component must know how long the current hold has lasted and when it is next due to fire. Update already receives a GameTime, and it currently uses it only to pass on to base.Update, so the elapsed frame time is available at the exact point where the flags are refreshed.

I could leave this to each menu: read ButtonPressed, keep a timer in the screen, and count frames. That would repeat the same bookkeeping in every screen that has a list, and a screen cannot even tell "held" from "pressed" without a second query the component does not offer. The component already owns the per-action state and already runs once per frame, so it is the natural home for a hold timer.

I also do not want to change what ButtonPressed means. Game code relies on it as a one-shot edge: the pause check in the game's main loop, the Continue checks on the start screen and in the match, and the pad-selection code that reads Left on each player's input. Making those fire repeatedly would toggle the pause menu on and off while Start is held. So the repeat behaviour becomes a separate query, ButtonRepeated, with the same two overloads as ButtonPressed, including the one that reports the controller through an out parameter. It returns true on the fresh-press frame exactly like ButtonPressed, and additionally on each frame where a repeat is due. A menu can swap its navigation calls over one by one while everything else stays put.

The timing lives in two instance properties, RepeatDelay and RepeatInterval, both TimeSpan, set in the constructor to 400 ms and 100 ms. Per instance rather than static, because the game builds one SimpleInput per player plus one polling every pad, and a screen might want a brisker repeat on its own input without touching the others. TimeSpan needs a using for System, which the file does not import yet, so that import comes with the change.

KeyPress grows three fields: heldTime, nextRepeatTime and repeatFired. The constructor sets the two times to TimeSpan.Zero and repeatFired to false, alongside the existing defaults. I leave atLeastOneControllerPressed and lastInteractedControllerID exactly as they are.

In Update I read gameTime.ElapsedGameTime once before the loop. The repeat bookkeeping goes at the very end of the loop body, after the keyboard check. The order matters: the pad loop and the keyboard check can each set isKeyDown, and the hold must be judged on the combined result. A player who starts a hold on the D-pad and keeps it going on the arrow key never sees isKeyDown drop, so the hold simply continues, which matches how the existing edge test treats the two sources as one action.

The rule itself is small. repeatFired is cleared every frame. If the action is up, or it went down this very frame (wasKeyReleased true), heldTime restarts at zero and nextRepeatTime is set to RepeatDelay. Otherwise heldTime grows by the elapsed time, and once it reaches nextRepeatTime the frame fires and nextRepeatTime moves on by RepeatInterval. Restarting on the press frame as well as on release means a tap that goes up for a single frame and down again starts a fresh delay instead of inheriting an old timer.

A long frame, such as a load hitch, needs care. If heldTime jumps well past several due points, a plain addition of RepeatInterval would leave nextRepeatTime behind heldTime, and the action would fire on every following frame until it caught up. After advancing, if nextRepeatTime is still at or below heldTime, I move it to heldTime plus RepeatInterval. So a hitch gives one repeat, not a burst. The check compares with <=, so an interval of zero or less makes the action fire on every held frame after the delay instead of looping, which is a reasonable reading of "no interval". A change to RepeatDelay while an action is held takes effect on the next press, because nextRepeatTime is only reseeded from it at the start of a hold. RepeatInterval is read at each firing, so it applies at once.

As an example, take frames of about 16.7 ms and the defaults, with the player holding Down for one second. Under the present lines, ButtonPressed(KeyAction.Down) is true on the press frame and false on every frame after it, so the selection moves one step. Under the new lines, ButtonPressed still gives that single true. ButtonRepeated gives true on the press frame. heldTime stays at zero there and grows by one frame's time on each following frame, so it first reaches 400 ms around the 24th frame after the press, fires, and sets the next due point to 500 ms. It then fires near 500, 600, 700, 800 and 900 ms, so a one-second hold gives seven steps, with an eighth falling right at the one-second mark. Releasing the key clears heldTime, and the next press starts the 400 ms wait again.

A second case is a hitch. The action has been held 450 ms, so nextRepeatTime is 500 ms, and a single frame then takes 300 ms. heldTime becomes 750 ms and the frame fires. Adding 100 ms puts nextRepeatTime at 600 ms, still behind 750, so it becomes 850 ms. The next normal frame brings heldTime to about 767 ms and does not fire. Without that clamp, the frames after the hitch would fire one after another until nextRepeatTime passed heldTime.

The out overload of ButtonRepeated mirrors ButtonPressed: controllerID stays -1 unless the query returns true, and then it holds lastInteractedControllerID. For a repeat frame that is whichever source most recently held the action down, with the keyboard still reporting 0 as it does today. I leave that shared 0 alone, since ButtonPressed's callers depend on it. The header comment gains a sentence about held actions, and the new members get short summaries in the style of the existing ones.

A test should build an input, run Initialize, and drive Update with GameTime values whose elapsed time is fixed, while the shared input state holds a button down. It should pin these points: no repeat before RepeatDelay; exactly one true on the frame heldTime reaches it; one true per interval after that; a single repeat after one oversized frame; a reset after release; and ButtonPressed staying true only on the first frame throughout. The existing check that a PlayerIndex.Three input reports no Continue press must still hold, since nothing here touches the source polling.

@@ -4,7 +4,10 @@
  * last frame" flags. ButtonPressed reports an action only on the frame it goes from up to down.
  * Initialize builds the map, so it must run before Update or ButtonPressed. The player index
  * chooses which pad is polled, and -1 polls every pad. Only index 0 or below reads the keyboard.
+ * For held actions, ButtonRepeated also reports the action again after RepeatDelay and then every
+ * RepeatInterval, which suits menu navigation; ButtonPressed stays a one-shot edge.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -40,6 +43,18 @@
         public static KeyboardState EmptyState;
 
         /// <summary>
+        /// How long an action must stay held after its press before ButtonRepeated fires again.
+        /// A change takes effect on the next press.
+        /// </summary>
+        public TimeSpan RepeatDelay { get; set; }
+
+        /// <summary>
+        /// Time between repeats once RepeatDelay has passed. Zero or less repeats on every held
+        /// frame.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
+        /// <summary>
         /// One press record per action, filled by Initialize and refreshed by Update.
         /// </summary>
         private Dictionary<KeyAction, KeyPress> dictKeyPresses;
@@ -79,12 +94,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Like ButtonPressed, but while the action stays held it also reports true once
+        /// RepeatDelay has passed and then again every RepeatInterval.
+        /// </summary>
+        public bool ButtonRepeated(KeyAction action)
+        {
+            KeyPress keyPress;
+            if (!dictKeyPresses.TryGetValue(action, out keyPress))
+            {
+                return false;
+            }
+            return (keyPress.wasKeyReleased && keyPress.isKeyDown) || keyPress.repeatFired;
+        }
+        /// <summary>
+        /// Same repeat test; controllerID stays -1 unless it fires, then holds the last source
+        /// that held the action down, or 0 for the keyboard.
+        /// </summary>
+        public bool ButtonRepeated(KeyAction action, out int controllerID)
+        {
+            controllerID = -1;
+            KeyPress keyPress;
+            if (!dictKeyPresses.TryGetValue(action, out keyPress))
+            {
+                return false;
+            }
+            if ((keyPress.wasKeyReleased && keyPress.isKeyDown) || keyPress.repeatFired)
+            {
+                controllerID = keyPress.lastInteractedControllerID;
+                return true;
+            }
+            return false;
+        }
+
         public SimpleInput(Game game, PlayerIndex index)
             : base(game)
         {
             // PlayerIndex.One casts to 0, which is the only standard index that also reads the
             // keyboard.
             controllerNumber = (int)index;
+            RepeatDelay = TimeSpan.FromMilliseconds(400);
+            RepeatInterval = TimeSpan.FromMilliseconds(100);
         }
 
         public override void Initialize()
@@ -157,6 +207,8 @@
             // Keyboard input counts only for controller number 0 or below; other players get the
             // empty state.
             var kb = (controllerNumber <= 0) ? InputManager.Input.KB : EmptyState;
+            // Hold times for repeating actions advance by this frame's game time.
+            var elapsed = gameTime.ElapsedGameTime;
 
 
             foreach (KeyPress keyPress in dictKeyPresses.Values)
@@ -196,6 +248,30 @@
                     keyPress.isKeyDown = true;
                     keyPress.lastInteractedControllerID = 0;
                 }
+
+                // Repeat tracking runs after every source has been polled, so a hold counts no
+                // matter which pad or key keeps the action down.
+                keyPress.repeatFired = false;
+                if (!keyPress.isKeyDown || keyPress.wasKeyReleased)
+                {
+                    // Released, or pressed this very frame: restart the hold from zero.
+                    keyPress.heldTime = TimeSpan.Zero;
+                    keyPress.nextRepeatTime = RepeatDelay;
+                }
+                else
+                {
+                    keyPress.heldTime += elapsed;
+                    if (keyPress.heldTime >= keyPress.nextRepeatTime)
+                    {
+                        keyPress.repeatFired = true;
+                        keyPress.nextRepeatTime += RepeatInterval;
+                        // A long frame must not leave a backlog that fires on every later frame.
+                        if (keyPress.nextRepeatTime <= keyPress.heldTime)
+                        {
+                            keyPress.nextRepeatTime = keyPress.heldTime + RepeatInterval;
+                        }
+                    }
+                }
             }
             base.Update(gameTime);
         }
@@ -220,12 +296,28 @@
             /// </summary>
             public int lastInteractedControllerID;
 
+            /// <summary>
+            /// Time the action has stayed down since the frame it was pressed.
+            /// </summary>
+            public TimeSpan heldTime;
+            /// <summary>
+            /// Hold time at which the next repeat is due.
+            /// </summary>
+            public TimeSpan nextRepeatTime;
+            /// <summary>
+            /// True only on frames where a held action repeats.
+            /// </summary>
+            public bool repeatFired;
+
             public KeyPress()
             {
                 wasKeyReleased = true;
                 isKeyDown = false;
                 atLeastOneControllerPressed = false;
                 lastInteractedControllerID = -1;
+                heldTime = TimeSpan.Zero;
+                nextRepeatTime = TimeSpan.Zero;
+                repeatFired = false;
             }
         }
     }
